When an asset fails to open, the exception's message is only the path the caller passed in. It doesn't say whether the asset or the built-asset location was searched, where that path led, or which mode was requested. A zip that fails to mount leaves no trace beyond a false return. Make both failures explain themselves, keeping the exception type and return values, so missing content can be diagnosed from a log.

The constructor picks between the `AssetBuiltWin` and `Asset` locations, hands the path and mode to the base stream, and throws `FileNotFoundException(relativePath)` if `IsOpen` is false. The single-argument constructor takes a message, so the path becomes the whole message and `FileName` stays null. Location and mode are both known at that point and both get dropped. `PushZip` makes the same location choice and returns whatever `PushZip_protected` gives back, so a false result carries no explanation unless the caller supplies one.

Take a read of `ui/menu.json` with `assetBuiltWin` true. Today the message is just `ui/menu.json`, identical to what the same path gives with the flag false, although the two look in different places. With the change the message starts `Could not open asset 'ui/menu.json' in AssetBuiltWin`, followed by the resolved path in parentheses and `mode Read`, while `FileName` holds `ui/menu.json`. With the flag false it says `Asset` instead. For a zip `packs/base.zip` that is refused with the flag false, the caller still gets false, but a warning starting `Zip not mounted: 'packs/base.zip' in Asset` is written as well.

Both places need the same description, so I put it in one private helper, `DescribeLocation`, which chooses the location the same way the constructor and `PushZip` do and asks `ResolvePath` where it leads. I keep `FileNotFoundException` even for failed writes, where the name fits poorly, because callers may catch that type; the mode in the message makes up for it. Throwing from `PushZip` would be louder, but its callers are given a bool, and the menu manager passes that result straight on, so a false return has to remain a false return. A trace warning adds the information without altering control flow.

The main risk is that the diagnostics themselves fail. I can't be sure `ResolvePath` behaves for every path that could not be opened, and an exception from it would replace the `FileNotFoundException` or turn a false return into a throw. The helper therefore catches that and puts the resolver's own message in the parentheses. The warning is built by concatenation and passed as a plain message, so braces in a path are not treated as format placeholders. `Trace` only emits when the build defines `TRACE`, which is probably the case here but still has to be checked, as does whether the engine routes trace output into its own log.

Any code that reads the exception's `Message` as a bare path would now get a sentence; such code should use `FileName`, which until now is not filled in. A test should open a missing asset once per location and check the exception type, that `FileName` equals the path passed in, and that the message names the right location and mode. A second should push a zip that does not exist, with a trace listener attached, and check for a false result plus one warning containing the path. A successful mount should write no warning from here.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtarex.Engine
 {
@@ -22,7 +23,29 @@
 			: base(relativePath, assetBuiltWin ? TalrolinStream_private.LocationType.AssetBuiltWin : TalrolinStream_private.LocationType.Asset, mode)
 		{
 			if (!IsOpen)
-				throw new FileNotFoundException(relativePath);
+				throw new FileNotFoundException(
+					string.Format("Could not open asset {0}, mode {1}", DescribeLocation(relativePath, assetBuiltWin), mode),
+					relativePath);
+		}
+
+		/// <summary>
+		/// Describes where a path was looked up, for failure messages: the path as passed in, the
+		/// location type and the path it resolves to.
+		/// </summary>
+		static string DescribeLocation(string relativePath, bool assetBuiltWin)
+		{
+			var location = assetBuiltWin ? TalrolinStream_private.LocationType.AssetBuiltWin : TalrolinStream_private.LocationType.Asset;
+			string resolvedPath;
+			try
+			{
+				resolvedPath = ResolvePath(relativePath, location);
+			}
+			catch (Exception e)
+			{
+				// Only a failure is being described here, so a resolver error must not replace it.
+				resolvedPath = "unresolved: " + e.Message;
+			}
+			return string.Format("'{0}' in {1} ({2})", relativePath, location, resolvedPath);
 		}
 
 		/// <summary>
@@ -81,7 +104,11 @@
         public static bool PushZip(string relativePath, bool needsBuildOnWin = false)
         {
 			// The needsBuildOnWin flag is passed on, so built zips are mounted from the built location.
-			return PushZip_protected(relativePath, needsBuildOnWin ? TalrolinStream_private.LocationType.AssetBuiltWin : TalrolinStream_private.LocationType.Asset);
+			bool mounted = PushZip_protected(relativePath, needsBuildOnWin ? TalrolinStream_private.LocationType.AssetBuiltWin : TalrolinStream_private.LocationType.Asset);
+			// The result still goes to the caller, the warning only records where the zip was expected.
+			if (!mounted)
+				Trace.TraceWarning("Zip not mounted: " + DescribeLocation(relativePath, needsBuildOnWin));
+			return mounted;
         }
 
         public static DateTime LastModified(string relativePath)
